The restoration confirmation popup shows the item the player would receive, but not which piece pays for it or how many of that piece the player owns. When pieces are short, it greys the yes button and shows a fixed message, so the player cannot tell whether one piece is missing or nine.

Show the piece's icon to the left of the item's icon, and add a line under the existing message with the piece's name followed by owned and needed counts, such as 7/10. Do this whether or not there are enough pieces. The item's icon and name, the existing messages and the button behaviour stay as they are.

The popup asks the player to spend pieces on an item, yet it describes only the item. On spawn it places one icon, feeds it the recipe's exchange item id, and writes that item's name into the name label. The piece being spent appears only as a piece_id_ used to look up the owned count, and nothing in the window says what that piece is.

The count has the same problem. The window fetches the owned count as item_param and picks a branch from it, but the number never reaches the screen. In the short branch the label receives the plain text behind piece_not_have, with no figures from the code. In the other branch the format receives the needed count and 1, so the owned count is missing there too. The player is told the verdict without the two numbers it came from.

Everything needed is already to hand when the window opens. The recipe carries the piece id and the need, and item_param carries the owned count. No new request is required, and PieceMain does not have to pass anything more. The work is entirely about presenting values that OnSpawned already has.

For the piece itself I want a second icon from the same spawn_prefab_. The present spawn code is written out for a single icon, so copying it would leave two nearly identical runs of position, scale, depth and item calls. I prefer to move that sequence into SpawnIcon, which takes an item id, a position and a size, and call it twice. The item icon keeps its position of (0, 100, 0), its 140 by 140 scale, its depth of 6 and the false argument to SetIcon.

The piece icon should read as the cost rather than compete with the reward, so I make it 80 by 80 and centre it at x = -125 on the same height. If those sizes are in the same units as the local positions, the item icon spans from -70 to 70 and the piece icon from -165 to -85, which leaves a gap of 15. The two do not overlap, so they can share a depth. Whether the popup's artwork leaves room on that side still has to be checked in the scene.

Both icons come from one pool, so an instance that served as the small piece icon may later come back as the large item icon. That is harmless as long as each spawn sets the scale, depth and item again, and the helper does so every time. I note this in its comment, because dropping the scale call for the 140 case would look like a safe simplification and would not be one.

The piece name needs the same key rule as the item name. Today that rule sits inline and works only on exchange_item_id_: dividing the id by 10000000 gives a category, categories 2 and 3 get their prefixes, and anything else uses the bare id. I move it into GetItemName with the id as its argument. For 20000015 the category is 2 and the key is character_cos_name_20000015 both before and after, so the item name label is unaffected. A piece id such as 50000003 gives category 5 and the key 50000003.

This relies on pieces having a text entry under that key. The existing rule already treats the bare id as the name key for the remaining categories, and pieces are looked up through the same user item data, so it probably holds. It is still worth confirming against the text table, because GetTextData reads .text straight from what the manager returns. I also expect the common icon to accept a piece id, since it takes item ids already, but that deserves the same check.

For the numbers I considered passing more arguments to the existing texts. For piece_not_have that would do nothing until every language's text gained placeholders, and rewording piece_have would tie this change to the text data as well. A dedicated label would need a new reference set up on the prefab before it could show anything. Adding a second line to confirmation_label_ avoids both. The name is already localised, and owned/needed in digits needs no translation.

AddPieceCount therefore takes the finished message and returns it with a line break followed by the name, the owned count, a slash and the needed count. The message is joined on rather than used as a format a second time, so any braces in the text cannot be misread. In the branch with enough pieces, the existing string.Format still runs first with the needed count and 1, so the comment above it stays true.

Take a recipe that needs 10 with 7 owned. At present the label shows only the piece_not_have text and the button is grey. Afterwards the same text is followed by a line ending in 7/10, so the gap of three is plain, and the button is still grey with its collider disabled. With 12 owned, the label holds the formatted piece_have text at present, and afterwards that text is followed by a line ending in 12/10. In that case the yes button stays enabled as it is now. An owned count of zero needs no special treatment and reads 0/10.

Closing has to change along with spawning. OnClosed returns only spawn_ to the pool, so a second icon would otherwise stay under the window and pile up each time the popup is reused. I keep the piece icon in its own field and despawn it right beside the first, with the same pool name and zero delay. OnClosed removes itself from close_callback_ and each spawn registers it once, so each icon goes back once per opening.

The popup is also named in the scene table as the prefab behind the Confirm menu state. That use depends on the prefab name and not on what the window draws inside itself, and no serialized field is added or renamed, so the prefab needs no new wiring. The one layout risk is the taller message: the label must allow a second line without clipping it, and the longest piece name should be tried there.

Tests should open the popup once with 7 of 10 pieces and once with 12 of 10. They should check that the label starts with the unchanged message and ends with the expected name and counts, and that the button's colour and collider match each case. They should also check that the item icon keeps its place and size, and that the piece icon carries the recipe's piece id. Finally, closing and reopening with a different recipe should leave exactly two icons under the window, both showing the new recipe's ids.

@@ -1,18 +1,29 @@
 /*
  * Confirmation popup for restoring the recipe selected in PieceMain. On spawn it shows the
- * exchange item's icon and name, compares the owned piece count with the recipe's need, and either
+ * exchange item's icon and name next to the icon of the piece it costs, compares the owned piece
+ * count with the recipe's need, adds the piece's name and both counts to the message, and either
  * enables the yes button or greys it out. Yes sends the restoration request. On success it stores
  * the result in PieceMain, closes, moves the menu to ConnectionSuccess and deducts the pieces from
- * the tapped cell; on failure it closes and moves to ConnectionFailure. On close the spawned icon
- * is despawned.
+ * the tapped cell; on failure it closes and moves to ConnectionFailure. On close both spawned
+ * icons are despawned.
  */
 using UnityEngine;
 
 public class PieceConfirmationWindow : PopupBase 
 {
+	// The exchange item's icon is the large one; the piece's icon is smaller and stands to its left.
+	private const int ITEM_ICON_SIZE = 140;
+	private const int PIECE_ICON_SIZE = 80;
+	private static readonly Vector3 ITEM_ICON_POSITION = new Vector3(0, 100, 0);
+	private static readonly Vector3 PIECE_ICON_POSITION = new Vector3(-125, 100, 0);
+
+	// Piece name, owned count and needed count, in that order.
+	private const string PIECE_COUNT_FORMAT = "{0} {1}/{2}";
+
 	private GameSystem game_system_ = GameSystem.instance;
 	private PieceMain main_;
 	private Transform spawn_;
+	private Transform piece_spawn_;
 	private PieceAPI.PieceRestoration api_ = new PieceAPI.PieceRestoration();
 	private PieceRecipeData recipe_data_;
 	private bool synthesis_flag;
@@ -39,19 +50,59 @@
 		main_ = obj.GetComponent<PieceMain>();
 		recipe_data_ = main_.recipe_data_;
 
-		spawn_ = game_system_.pool_system.Spawn( "Menu", spawn_prefab_, Vector3.zero, Quaternion.identity, transform);
-		spawn_.localPosition = new Vector3(0, 100, 0);
-		spawn_.localScale = Vector3.one;
+		spawn_ = SpawnIcon(recipe_data_.exchange_item_id_, ITEM_ICON_POSITION, ITEM_ICON_SIZE);
+		piece_spawn_ = SpawnIcon(recipe_data_.piece_id_, PIECE_ICON_POSITION, PIECE_ICON_SIZE);
 		
-		MenuCommonIcon common_icon = spawn_.GetComponent<MenuCommonIcon>();
-		common_icon.SetIconScale(140, 140);
+		item_name_label_.text = GetItemName(recipe_data_.exchange_item_id_);
+
+		UserItemParam item_param = game_system_.data_system.user_param.get_item_data (recipe_data_.piece_id_);
+		// When pieces are short, the yes button's collider is disabled and the button is greyed,
+		// and synthesis_flag records the same result for PushYesButton. For example, need 10 with
+		// 7 owned takes this branch.
+		if( recipe_data_.need_count > item_param.item_count)
+		{
+			synthesis_flag = false;
+			button_sprite_.color = Color.gray;
+			button_collider_.enabled = false;
+			confirmation_label_.text = AddPieceCount(GetTextData("piece_not_have"), item_param);
+		}
+		else
+		{
+			synthesis_flag = true;
+			button_sprite_.color = Color.white;
+			button_collider_.enabled = true;
+			// The format receives the needed piece count and 1 as its two arguments.
+			string message = string.Format( GetTextData("piece_have"), recipe_data_.need_count, 1 );
+			confirmation_label_.text = AddPieceCount(message, item_param);
+		}
+
+		// OnClosed removes itself again, so each spawn registers it exactly once.
+		close_callback_ += OnClosed;
+		Open ();
+	}
+
+	// Spawns one common icon under the window. Scale, depth and item are set on every spawn,
+	// because a pooled icon may come back with the settings of its last use.
+	private Transform SpawnIcon( int item_id, Vector3 position, int size )
+	{
+		Transform icon = game_system_.pool_system.Spawn( "Menu", spawn_prefab_, Vector3.zero, Quaternion.identity, transform);
+		icon.localPosition = position;
+		icon.localScale = Vector3.one;
+
+		MenuCommonIcon common_icon = icon.GetComponent<MenuCommonIcon>();
+		common_icon.SetIconScale(size, size);
 		common_icon.SetIconDepth(6);
-		common_icon.SetIcon(recipe_data_.exchange_item_id_, false);
-
-		// The id divided by 10000000 gives the category that picks the text key prefix. For
-		// example, 20000015 gives 2 and the key character_cos_name_20000015; categories other than
-		// 2 and 3 use the bare id as the key.
-		int category = recipe_data_.exchange_item_id_ / 10000000;
+		common_icon.SetIcon(item_id, false);
+
+		return icon;
+	}
+
+	// The id divided by 10000000 gives the category that picks the text key prefix. For
+	// example, 20000015 gives 2 and the key character_cos_name_20000015; categories other than
+	// 2 and 3 use the bare id as the key.
+	private string GetItemName( int item_id )
+	{
+		int category = item_id / 10000000;
 		string head = string.Empty;
 		switch(category)
 		{
@@ -63,31 +114,15 @@
 			break;
 		}
 
-		item_name_label_.text = GetTextData(head + recipe_data_.exchange_item_id_.ToString());
-
-		UserItemParam item_param = game_system_.data_system.user_param.get_item_data (recipe_data_.piece_id_);
-		// When pieces are short, the yes button's collider is disabled and the button is greyed,
-		// and synthesis_flag records the same result for PushYesButton. For example, need 10 with
-		// 7 owned takes this branch.
-		if( recipe_data_.need_count > item_param.item_count)
-		{
-			synthesis_flag = false;
-			button_sprite_.color = Color.gray;
-			button_collider_.enabled = false;
-			confirmation_label_.text = GetTextData("piece_not_have");
-		}
-		else
-		{
-			synthesis_flag = true;
-			button_sprite_.color = Color.white;
-			button_collider_.enabled = true;
-			// The format receives the needed piece count and 1 as its two arguments.
-			confirmation_label_.text = string.Format( GetTextData("piece_have"), recipe_data_.need_count, 1 );
-		}
-
-		// OnClosed removes itself again, so each spawn registers it exactly once.
-		close_callback_ += OnClosed;
-		Open ();
+		return GetTextData(head + item_id.ToString());
+	}
+
+	// Puts the piece's name with the owned and needed counts on a line below the message. For
+	// example, 7 owned with a need of 10 ends the line with 7/10.
+	private string AddPieceCount( string message, UserItemParam item_param )
+	{
+		string piece_name = GetItemName(recipe_data_.piece_id_);
+		return message + "\n" + string.Format( PIECE_COUNT_FORMAT, piece_name, item_param.item_count, recipe_data_.need_count );
 	}
 
 	private string GetTextData( string key )
@@ -159,6 +194,7 @@
 	{
 		close_callback_ -= OnClosed;
 		game_system_.pool_system.Despawn("Menu", spawn_, 0.0f);
+		game_system_.pool_system.Despawn("Menu", piece_spawn_, 0.0f);
 		// Clearing the flag means a reused pooled window stays disabled until OnSpawned checks the
 		// counts again.
 		synthesis_flag = false ;
